Initialize-MpsSvmConfig only takes the public ssh key as literal text, so anyone whose key sits in a .pub file must read and clean it up first. Let users name the file with SshKeyPath instead, while calls that pass SshKey keep working unchanged.

Today the cmdlet has one way in: SshKey is mandatory, and ProcessRecord assigns it to the model as it stands. A public key normally lives in a file, and that file normally ends with a newline. A user therefore has to read the file in the script and remember to strip the line end, because nothing here does it. If they forget, the newline travels into result.SshKey, and Validate is the only later step that could object.

I want a second mandatory parameter, SshKeyPath, in its own parameter set, so exactly one of the two is given. A switch that reinterprets SshKey as a path would be smaller, but it would make one parameter mean two things. Guessing whether the string is a path would be worse, since it could change what an existing call does. SshKey has to become the default set; otherwise a call with no arguments would fail as ambiguous instead of prompting for SshKey as a mandatory parameter does now. Scripts that pass SshKey bind as before.

The path goes through GetUnresolvedProviderPathFromPSPath, so relative paths follow the PowerShell location rather than the process directory, and wildcards are not expanded. Take a file key.pub holding "ssh-rsa AAAA user" plus a newline. With the present code, passing its raw text as SshKey puts "ssh-rsa AAAA user\n" in the model, and SshKeyPath does not bind at all. With the new code, SshKeyPath key.pub yields "ssh-rsa AAAA user", while the raw text given as SshKey still arrives with its newline, because I leave that route unaltered.

A missing file makes ReadAllText throw, which ends the cmdlet, much as the ArgumentException does after failed validation. A file with only whitespace gives an empty string, which I leave to Validate; whether it rejects that still has to be checked. The comments that call SshKey the single mandatory input, or say the flag is always set, need rewording. Tests should pin down the trimmed key from a file, a relative path after changing location, SshKey passed through untouched, and a binding error when both parameters are given.

@@ -1,5 +1,6 @@
 /*
- * Wraps a single mandatory SshKey string into an MpsSvmConfig model, validates it and writes it to
+ * Wraps one ssh public key, given as SshKey or read from the file at SshKeyPath, into an
+ * MpsSvmConfig model, validates it and writes it to
  * the pipeline, or else reports each validation finding and throws.
  */
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     #region Cmdlets
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsData.Initialize, "MpsSvmConfig",
-                              ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+                              ConfirmImpact = System.Management.Automation.ConfirmImpact.None,
+                              DefaultParameterSetName = "SshKey")]
     [System.Management.Automation.OutputTypeAttribute(
         typeof(LorvaRio.Nsx.Policy.Model.MpsSvmConfig)
     )]
@@ -18,14 +20,20 @@
         ///</summary>
         private System.String _SshKey;
         /// <summary>
-        /// Raised by the setter. SshKey is mandatory, so under normal binding the flag is set and
-        /// the key is always copied.
+        /// Raised by the setter. SshKey is mandatory in its own parameter set, so the flag stays
+        /// unset only when the key comes from SshKeyPath.
         /// </summary>
         private bool _SshKeySpecified;
 
 #region Cmdlet Defintion
 #region Properties
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// <summary>
+        /// Path of a file that holds the public ssh-key, as an alternative to SshKey.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "SshKeyPath")]
+        public System.String SshKeyPath { get; set; }
+
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "SshKey")]
         public System.String SshKey {
             get {
                 return _SshKey;
@@ -42,10 +50,12 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.MpsSvmConfig");
             LorvaRio.Nsx.Policy.Model.MpsSvmConfig result = new LorvaRio.Nsx.Policy.Model.MpsSvmConfig();
 
-            // The key string is not altered or checked here, and only Validate below can reject
-            // it.
+            // A key given as SshKey is not altered, one read from a file only loses the whitespace
+            // around it, such as the final newline. Only Validate below can reject the key.
             if (_SshKeySpecified) {
                 result.SshKey = this.SshKey;
+            } else if (this.SshKeyPath != null) {
+                result.SshKey = System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(this.SshKeyPath)).Trim();
             }
             // A null or empty validation result lets the model through. Otherwise each entry is
             // written as an error before the exception.
